A menu item's keyboard shortcut is fixed at construction. Nothing on the item says what the shortcut is, and there is no supported way to change it afterwards, so shortcuts cannot be offered as a user preference or shown beside the item. I want the shortcut to be readable, replaceable and removable on a live item, and restorable to the one it was created with. The item should also give a display text for it and notify listeners when it really changes. Old keys must stop working once replaced. Existing constructors must keep behaving as they do today.

The two constructors that take a gestureKey and modifiers build a KeyGesture and put it straight into command.InputGestures, just before calling controller.OnCreated(this). The gesture object is not kept anywhere else. Once construction is over, the item has no memory of which key combination belongs to it.

That is the root of the gap. A caller can reach the gestures only by taking the Command property, casting it to RoutedCommand and working on the collection. Such a caller has to guess which entry came from the constructor, has to remove it by hand, and leaves anything bound to the item unaware that something changed. The item already treats its enabled flag as live state that others adjust at run time; Perspective switches IsEnabled on its items. The shortcut deserves the same treatment.

The item therefore needs to remember two things: the gesture in force, which varies, and the one it was created with, which does not. I keep them as shortcut and a readonly defaultShortcut. An item constructed without keys never assigns either, so both are null, and null is a natural way to say that there is no shortcut.

I expose the current one as a KeyGesture property called Shortcut instead of a pair of key and modifier properties. A pair would pass through a half-changed state between two assignments, and some of those intermediate combinations are ones KeyGesture refuses to construct, such as a bare letter. A single value changes in one step, null covers removal, and validation stays where it is, in the KeyGesture constructor.

Another route would be to create a fresh RoutedCommand whenever the keys change. I reject it because command is readonly and the CommandBinding objects are tied to that instance. Swapping it would mean new bindings as well, and a host that has already registered the old ones would probably keep routing to a dead command. WPF consults a routed command's gestures when it translates input, so altering the collection on the existing command is enough for the next key press to follow the new combination.

When replacing, I touch only the gesture this item owns. The collection is reachable through Command, so a controller may have put its own extra gesture there during OnCreated, and clearing everything would silently destroy it. ApplyShortcut looks up the remembered instance and overwrites that slot. Keeping the slot matters too, because a WPF menu takes its gesture text from the first key gesture of a command; removing and appending would let a secondary gesture move to the front.

If the owned gesture is no longer in the collection, because someone took it out by hand, IndexOf gives -1 and the new one is simply appended. Removal in that situation finds nothing to remove and only forgets the reference. Neither path throws, which seems right for a setter that describes a desired end state.

Take an item built with Key.R and ModifierKeys.Control. Under the present lines its command holds one gesture, Ctrl+R. If a caller wants F5 instead and adds it through the command, the collection holds two gestures and both trigger the item. With the new property, assigning new KeyGesture(Key.F5) leaves exactly one gesture, F5; Ctrl+R no longer matches, and the display text goes from "Ctrl+R" to "F5". Resetting afterwards brings Ctrl+R back into the same slot.

Now take an item created without keys. Assigning null to it changes nothing and raises nothing. Assigning Ctrl+R appends that gesture, and a reset removes it again, because the remembered default is null. So reset always means the state at construction, including having no shortcut at all, and it needs no special case: it assigns defaultShortcut through the ordinary setter.

KeyGesture does not define value equality, so two separately built Ctrl+R objects compare as different. A preferences screen that writes back every value on save would then notify every listener for nothing. I compare Key, Modifiers and DisplayString instead. The display string belongs in the comparison because two gestures with the same keys but different custom labels look different to the user, and that difference has to reach the text. The consequence is that assigning an equivalent gesture keeps the earlier instance, which a caller could only notice by comparing references.

The display text comes from GetDisplayStringForCulture with the current culture, which needs System.Globalization. It honours a custom label if the gesture has one and otherwise composes the text from the keys. A separate text property is worthwhile because a WPF menu item takes its gesture text when its command is set, and the command never changes here, so that text would probably go stale. Whether the templates bind to the new text still has to be checked; this class can only offer it and raise the notification for it alongside the one for the gesture.

Construction needs care in two respects. OnCreated must still run last with the gesture already in place, so a controller can now read the shortcut there as well. And constructors should not raise property changes on a half-built object. That is why the swapping lives in ApplyShortcut, which notifies nobody, while the setter adds the notifications. The KeyGesture is still created at the same point in the constructor, so an invalid combination fails with the same exception at the same moment as today.

There are limits I accept. Two items can be given the same keys; each has its own command, so WPF picks whichever matches first, and this class has no view of its siblings to judge that. The gesture collection also has no locking, so the property is meant for the UI thread, and I say so in its comment instead of dispatching the write, since a deferred write would make a read straight after it misleading. I also don't request a requery, because OnCanExecute answers from the enabled field alone and the keys have no bearing on it.

Tests should pin down that an item built with Ctrl+R has exactly that gesture on its command by the time the controller's OnCreated runs. They should check that replacement leaves a single owned gesture in the same position with a foreign gesture untouched, that null removes it and empties the text, and that reset restores the initial state both with and without an initial shortcut. For notifications, one real change should raise one event for the shortcut and one for its text, and assigning an equal combination should raise none.

@@ -3,9 +3,11 @@
  * its own routed command, named after the screen, and a command binding. The binding routes
  * execution to the controller and answers can-execute from an enabled flag. It is exposed through
  * ICommandBindingProvider so a host can register it. The controller is told about the item at the
- * end of construction, once command and bindings exist.
+ * end of construction, once command and bindings exist. The keyboard shortcut lives on the item's
+ * own command and can be read, replaced, removed or reset during the item's lifetime.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using ALVATRO.ToolPattern.Localization;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly RoutedCommand command;
         private readonly CommandBinding[] bindings;
+        /// <summary>
+        /// The shortcut given at construction, or null if the item was created without one.
+        /// </summary>
+        private readonly KeyGesture defaultShortcut;
+        private KeyGesture shortcut;
         private bool enabled = true;
         public override sealed ICommand Command
         {
@@ -62,6 +69,42 @@
             get { return screenName; }
         }
 
+        /// <summary>
+        /// The key combination that triggers this item, or null when it has none. A new value takes
+        /// the place of the current one on the item's own command, so the old keys stop working.
+        /// Gestures that others put on the command are left alone. Set it on the UI thread, where
+        /// WPF reads the command's gestures.
+        /// </summary>
+        public KeyGesture Shortcut
+        {
+            get { return shortcut; }
+            set
+            {
+                // KeyGesture compares by reference, so equal key combinations are recognised here
+                // to spare listeners a notification that changes nothing.
+                if (IsSameShortcut(shortcut, value))
+                {
+                    return;
+                }
+                ApplyShortcut(value);
+                OnPropertyChanged("Shortcut");
+                OnPropertyChanged("ShortcutText");
+            }
+        }
+
+        /// <summary>
+        /// The shortcut as shown to the user, or an empty string when there is none.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return shortcut == null
+                    ? string.Empty
+                    : shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+        }
+
         IEnumerable<CommandBinding> ICommandBindingProvider.CommandBindings
         {
             get { return bindings; }
@@ -113,7 +156,8 @@
             };
             // The gesture belongs to this item's own command, so the shortcut triggers this item's
             // binding and controller and no other.
-            command.InputGestures.Add(new KeyGesture(gestureKey, modifiers));
+            defaultShortcut = new KeyGesture(gestureKey, modifiers);
+            ApplyShortcut(defaultShortcut);
             controller.OnCreated(this);
         }
 
@@ -128,7 +172,8 @@
             {
                 new CommandBinding(command, OnExecuted, OnCanExecute)
             };
-            command.InputGestures.Add(new KeyGesture(gestureKey, modifiers));
+            defaultShortcut = new KeyGesture(gestureKey, modifiers);
+            ApplyShortcut(defaultShortcut);
             controller.OnCreated(this);
         }
 
@@ -149,5 +194,52 @@
         {
             e.CanExecute = enabled;
         }
+
+        /// <summary>
+        /// Brings back the shortcut the item was created with; an item created without one ends up
+        /// without one again.
+        /// </summary>
+        public void ResetShortcut()
+        {
+            Shortcut = defaultShortcut;
+        }
+
+        /// <summary>
+        /// Swaps the item's gesture on the command and remembers it. Raises no notification, so the
+        /// constructors can use it too.
+        /// </summary>
+        private void ApplyShortcut(KeyGesture value)
+        {
+            InputGestureCollection gestures = command.InputGestures;
+            int index = gestures.IndexOf(shortcut);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    gestures.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                // Same position, because WPF menus show the first key gesture of a command.
+                gestures[index] = value;
+            }
+            else
+            {
+                gestures.Add(value);
+            }
+            shortcut = value;
+        }
+
+        private static bool IsSameShortcut(KeyGesture left, KeyGesture right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.Key == right.Key
+                && left.Modifiers == right.Modifiers
+                && left.DisplayString == right.DisplayString;
+        }
     }
 }
